A friend's list of nearby friends comes back in whatever order the physics query happens to return, so nothing can tell which of them is actually closest. Anything that picks "a" friend from that list, such as the line drawn between talking friends, may point at someone at the edge of the talking range while another friend stands right beside them. I'd like an Inspector option that keeps the nearby list ordered nearest first. I'd also like a way to ask a friend for its closest nearby friend by current position. With the option off, the list must behave exactly as it does now.

`RefreshNearbyFriends` clears the list and the hit buffer. It then casts a sphere of radius `m_talkingRange` straight down from five units above the friend and walks `m_hitBuffer` from start to end. Every collider tagged "Friend" whose parent holds a `Friend` that is neither this one nor a smombie is appended to `m_nearbyFriends`. The list order is therefore the hit order. `Physics.SphereCastNonAlloc` makes no promise about that order, so index 0 is simply whichever hit the engine wrote first. Other code reads this list: the state logic checks `m_nearbyFriends.Count` and stretches `m_friendConnection` along the z axis by a `friendDistance`. That connection probably comes from one entry of the list, so it can go to an arbitrary neighbour rather than the nearest.

I can't use `hit.distance` as a stand-in for closeness. The cast travels vertically from a point above the friend, so `hit.distance` measures how far the sphere moved down before touching a collider. It says little about how far that collider stands from this friend on the ground. What matters for talking is the horizontal gap between the two roots. I take the offset between the `transform.position` values, zero its y component and use its magnitude. Jumps only move `m_model` and `m_modelSmombie` through `localPosition`, so the root transforms stay put during a jump and the measure stays steady while friends hop.

I want two things, each useful on its own. The first is a public bool, `m_sortNearbyByDistance`, defaulting to false. When it is set, `RefreshNearbyFriends` sorts the list nearest first once the scan is done. The default has to be false: the test suite calls `talking.RefreshNearbyFriends()` directly, and any existing scene should keep the exact list it builds today. The second is a public `ClosestNearbyFriend()` that walks the current list and returns the entry with the smallest horizontal distance, or null when the list is empty. It works whether or not sorting is on, so callers don't depend on an Inspector setting to get the right answer.

I could have sorted the hit buffer itself before the loop instead of the finished list. That would mean sorting `RaycastHit` structs, including empty slots with null colliders and hits that the tag and smombie checks throw away. Sorting `m_nearbyFriends` after filtering is simpler and touches only real candidates. With at most ten hits, recomputing both distances in each comparison costs nothing worth caching. Another option was to always sort and drop the flag. That would quietly change list order for every caller, so the task's "unchanged when off" rules it out.

`ClosestNearbyFriend` doesn't just return element 0 when sorting is on. Scans run from `InvokeRepeating` every `kCheckSurroundingsInterval`, which is half a second, and the list can be that old. Friends move in between, so a sorted list can already be stale by the time someone asks. Computing the minimum from live positions is cheap and always right for the current frame. For the same reason it skips null entries. A friend destroyed since the last scan compares equal to null under Unity's overloaded operator, and measuring its transform would throw. The sort itself runs right after filtering, while every entry is fresh, so it needs no such check.

Here is an example. This friend is at (0, 0, 0). Friend A is at (1.2, 0, 0), a distance of 1.2. Friend B is at (0.5, 0, 0.5), a distance of about 0.71. Both are inside a talking range of 1.5. Suppose the cast reports A's collider before B's. Today the list is [A, B], and anything reading the first entry picks A. With `m_sortNearbyByDistance` set, the list becomes [B, A]. `ClosestNearbyFriend()` returns B in both modes. If only A is in range, the list is [A] either way and the sort doesn't run because the count is below two.

Some edge cases stay as they are on purpose. The buffer still holds `kHitBufferLength` hits. In a crowd denser than that, a dropped hit may be the nearest friend, and sorting can't bring it back. I note this in the comment rather than growing the buffer, which would be a separate change. `List.Sort` is not stable, so two friends at exactly the same distance may swap places between scans. Equal distances are practically never exact with floating point positions, so I accept that. Smombies skip periodic scans in `CheckSurroundings`, so their list, sorted or not, keeps whatever the last scan produced. That is unchanged.

The changes stay inside this class. I add the bool beside `m_talkingRange` with a summary comment in the same style. I add two sentences to the comment above the cast, about hit order and dropped hits. I add the conditional sort after the `if` that wraps the cast. I put three small methods after `GetPoked`: the horizontal distance helper and the comparison, both private, and the public `ClosestNearbyFriend`. The sort sits after the whole `if` block, so an empty scan just leaves an empty list. No existing field, method or default changes, so every current caller compiles and behaves as before.

A test should build three friends at known positions with the outer one inside range and call `RefreshNearbyFriends` with the flag on. It should then assert that the list holds the nearer friend first. With the flag off it should only assert membership, never order. A second test should call `ClosestNearbyFriend` on a friend with no neighbours and expect null. It should then destroy the nearest neighbour after a scan and check that the method returns the remaining one rather than throwing.

@@ -15,6 +15,12 @@
     /// Distance in which the agent searches for nearby friends.
     /// </summary>
     public float m_talkingRange = 1.5f;
+
+    /// <summary>
+    /// When set, the nearby friends list is ordered nearest first after every scan.
+    /// Off by default, which keeps the order in which the scan reported the hits.
+    /// </summary>
+    public bool m_sortNearbyByDistance = false;
 
     /// <summary>
     /// Will give up and turn into smombie after this time if not close to a friend.
@@ -155,6 +161,47 @@
     }
         
     /// <summary>
+    /// Returns the nearby friend standing closest to this one right now, or null if there is none.
+    /// Uses current positions, so it is correct even when the last scan is up to 0.5 s old.
+    /// </summary>
+    public Friend ClosestNearbyFriend()
+    {
+        Friend closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Friend friend in m_nearbyFriends)
+        {
+            // friends destroyed since the last scan compare equal to null
+            if (friend == null)
+                continue;
+
+            float distance = HorizontalDistanceTo(friend);
+            if (distance < closestDistance)
+            {
+                closest = friend;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Distance to another friend on the ground plane, ignoring height.
+    /// </summary>
+    float HorizontalDistanceTo(Friend other)
+    {
+        Vector3 offset = other.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    int CompareNearbyDistance(Friend a, Friend b)
+    {
+        return HorizontalDistanceTo(a).CompareTo(HorizontalDistanceTo(b));
+    }
+
+    /// <summary>
     /// Checks for nearby friends.
     /// </summary>
     void CheckSurroundings()
@@ -171,6 +218,8 @@
 
         // Casts a sphere of radius m_talkingRange down from 5 units above. At most 10 hits fit in
         // the buffer; more are dropped. It is cleared first, so no hit of an earlier scan is read.
+        // Hits come back in no guaranteed order, so the list keeps that arbitrary order unless
+        // m_sortNearbyByDistance is set. A dropped hit can be the nearest friend either way.
         Array.Clear(m_hitBuffer, 0, m_hitBuffer.Length);
         if (Physics.SphereCastNonAlloc(new Ray(transform.position + Vector3.up * 5, Vector3.down),
             m_talkingRange,
@@ -197,5 +246,11 @@
                 }
             }
         }
+
+        // nearest first, measured on the ground plane
+        if (m_sortNearbyByDistance && m_nearbyFriends.Count > 1)
+        {
+            m_nearbyFriends.Sort(CompareNearbyDistance);
+        }
     }   
 }
